The garage can only be driven by tapping on-screen buttons. On Android the hardware back button does nothing here, and on desktop builds the arrow keys do not browse cars or tunes. Players expect back to step out of the current mode the same way the on-screen Back button does, and left/right to flip through cars. I want keyboard and back-button control of the garage that matches the existing buttons exactly. It should be on by default, the keys should be adjustable per scene, and it should be possible to turn it off.

Today every action in the garage goes through a public button handler: OnBtnPrev and OnBtnNext browse cars in carMode or tunes in selectTuneMode, and OnBtnBack saves the tuning config and then steps back according to mode. Update only counts the ads timer and eases the camera and podium toward a preset view. Nothing in the class reads input, so a device back button (which Unity reports as KeyCode.Escape) or the arrow keys have no effect at all.

The cleanest fix is to map keys onto the existing handlers rather than duplicate their logic. OnBtnBack already does the right thing in every mode. From carMode it restores the saved selection, shows menuGui, hides garageGui and calls CamView(2). From tuning, paint or config it returns to carMode with CamView(1). From selectTuneMode it returns to tuningMode and calls ResetDetail. OnBtnPrev and OnBtnNext already decide from the mode whether to browse cars, browse tunes or only play the click. Routing keys through these handlers keeps the sound, the PlayerPrefs handling and the GUI redraws identical to a tap.

There is one gate the buttons get for free and keys do not: visibility. The handlers are only reachable while garageGui is on screen. A key press arrives whenever the component is enabled, including while the menu is showing. If Escape reached OnBtnBack in carMode while the menu is up, it would rerun ShowCar and re-toggle the menus for no reason. So keys act only while garageGui.activeSelf is true. This also stops a double step. Escape in carMode hides garageGui, so a second Escape is ignored until the garage is opened again.

I also keep a single action per frame with an else-if chain. Pressing Left and Escape in the same frame then does not browse and leave in one go.

I put the key codes in public fields, prevKey, nextKey and backKey, defaulting to LeftArrow, RightArrow and Escape. A scene can rebind them, for example to A and D, without touching code. A keyboardControls bool, true by default, turns the whole thing off. I considered adding a key for selecting a car. I am leaving it out because OnBtnSelectCar has no lock check of its own. The GUI probably hides that button for locked cars, and a key would bypass that.

Some examples with five cars, curCarIndex 0, carMode and the garage GUI open. Pressing Left today does nothing. After the change it calls OnBtnPrev, which plays the click and wraps to index 4 through PrevCar. Pressing Escape in selectTuneMode today does nothing. After the change the config is saved, mode becomes tuningMode and ResetDetail runs, just as tapping Back would. Pressing Left in paintMode only plays the click, exactly as the on-screen arrow does.

A caveat still has to be checked. The buy and no-money dialogs are probably children of garageGui. If so, Escape while a dialog is open goes back in the garage rather than closing the dialog. That matches what tapping the Back button behind the dialog would do, if it is reachable, but the dialog layout should be verified. None of the public signatures change. The scene setup and MenuController calls keep working, and the scripted button runs in the tests never press keys, so they behave as before.

A test should pin down several things. Escape with garageGui inactive does nothing. Escape in carMode hides garageGui and shows menuGui. Escape in selectTuneMode leaves the mode at tuningMode. Left from index 0 wraps to the last car. With keyboardControls false, no key has any effect. The header comment gets a sentence describing the key mapping so it stays accurate.

@@ -4,7 +4,9 @@
  * and the chosen car persist in PlayerPrefs under "Car{i}Open" and "SelectedCarIndex". curCarIndex
  * is the car on show, while selCarIndex is the chosen one. Every change of car passes through
  * ShowCar, which feeds GarageGUIController and TuningController. Mode buttons set mode before
- * asking the GUI controller to redraw its panels.
+ * asking the GUI controller to redraw its panels. While the garage GUI is open, prevKey, nextKey
+ * and backKey (by default the arrows and Escape, which is also the Android back button) act like
+ * the Prev, Next and Back buttons, unless keyboardControls is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,12 @@
   public TuningController tuningCtrl;
   PlayerMoney playerMoney;
   [HideInInspector] public bool moveCamToFirstPosition;
+
+  // Keys that mirror the on-screen Prev, Next and Back buttons.
+  public bool keyboardControls = true;
+  public KeyCode prevKey = KeyCode.LeftArrow;
+  public KeyCode nextKey = KeyCode.RightArrow;
+  public KeyCode backKey = KeyCode.Escape;
 
   float time;
   bool camViewTune = false;
@@ -268,6 +276,9 @@
         }
       }
 
+    // Keyboard and hardware back button
+    if (keyboardControls) { HandleKeys(); }
+
     // for podium small move and rotate
     if (camViewTune) {
       // Only views 3 and 4 turn the podium toward a fixed yaw.
@@ -285,6 +296,16 @@
       }
     }
 
+  void HandleKeys() {
+    // Keys act only while the garage panels are on screen, like the buttons they mirror.
+    // Back from car mode hides garageGui, so a second press waits until the garage reopens.
+    if (!garageGui.activeSelf) { return; }
+    // One action per frame, so browsing and going back never happen together.
+    if (Input.GetKeyDown(prevKey)) { OnBtnPrev(); }
+    else if (Input.GetKeyDown(nextKey)) { OnBtnNext(); }
+    else if (Input.GetKeyDown(backKey)) { OnBtnBack(); }
+    }
+
   public void OnBtnFreeMoney() {
     soundPlayer.Play();
     if (AdsManager.Instance) {
